The reconnect coverage in the lifecycle tests stops and restarts the private realm exactly once. A session that recovers from its first outage but not from a second, for instance because the retry state is left behind after one reconnect, would still pass. The "before" message is also only checked for arrival, not for its tag. I want coverage showing that a consumer and producer created once keep working through several outages in a row. Each delivery should be checked by its tag, so a message replayed from an earlier round cannot stand in for the current one.

Today `AConsumerGoesOnReceivingAfterTheRealmComesBack` starts a private `RealmServer` on port 0 and creates a topic through a raw `nSession`. It then opens a `Session` with a consumer and a producer, and sends "before". After that it stops the server, waits up to 10 seconds for a disconnected status, and restarts the server on the same port. It drains statuses, allowing 15 seconds for each, until a connected one appears. Finally it sends "after" and asserts that tag.

That proves one recovery. It says nothing about whether the session can recover again. Reconnect logic often keeps state across attempts: retry counters, a saved subscription list, a flag that a reconnect is in progress. A bug in resetting that state after a successful reconnect only shows on the second outage. A single stop and start cannot catch it.

There is also a smaller gap in the same test. The first `received.TryTake(out tag, 5000)` only asserts that something arrived. Nothing checks that it was "before". The final check against "after" is fine for one round. With several rounds, though, comparing every delivery by tag is what shows that the message taken is this round's send and not a replay from an earlier subscription.

The stop, wait for disconnected, restart, and drain-until-connected sequence is exactly what a repeated-outage test needs on every round. I will move it into a private static helper, `Outage(server, statuses)`. It holds the same asserts with the same timeouts: 10000 ms for the disconnected status, and 15000 ms per status while draining to a connected one. The explanatory comment about several statuses arriving during retries moves with it.

The existing test then calls the helper once in place of the inline block. Its behaviour is unchanged: same server calls, same assertions, same order. It still declares `ConnectionStatusEventArgs status` for its own first check that a connected status follows `Initialize`, because that check stays in the test rather than in the helper.

I considered simply turning the existing test into a loop, but that would blur what it pins down. The single-outage test reads as the basic claim, and its "after" tag stays exactly as it is. A separate `AConsumerGoesOnReceivingThroughRepeatedOutages` states the stronger claim on its own. When it fails, the name says which property broke.

The new test repeats the setup of the first one:
- a private server on port 0;
- a raw client that creates the topic and closes;
- a session with its status and message collections.

It sends "before" and checks that tag before any outage. That makes sure the subscription is actually live before the realm goes down. Otherwise the first round could be testing a subscription that was never established. It then takes the initial connected status, with the same 1000 ms bound the first test uses.

The loop runs three rounds. Each round calls `Outage` and sends a message tagged "after " plus the round number. It asserts that the next received tag equals that string within 5000 ms. In round 2 the expected tag is "after 2". If the reconnect after the second outage re-subscribed from the start and replayed "after 1", the comparison fails rather than passing on any delivery.

Three rounds is enough to separate "first reconnect works" from "reconnects keep working" without making the test much slower. Each round is bounded by the same timeouts as the existing test, so the worst case stays predictable.

Edge cases come from the server's lifecycle:
- `server.Port` is read after `Stop` to restart on the same port. The existing test already does this, so the port survives a stop.
- The finally block disposes the session and stops the server, as the first test does. If a round fails midway, the server is stopped whether it is up or down at that point.
- The status collection keeps filling between rounds. `Outage` only looks for the next disconnected status after it stops the server. Any extra connected statuses left over from draining would be read there as the "disconnected" one and fail the assert. I expect none, because the drain stops at the first connected status and the client should not report a second connected status without a change.

In the first test, the "before" check gains an `Assert.Equal("before", tag)` after the existing `TryTake`. This adds a check and removes none. Today any tag passes at that point. Afterwards only "before" does, which is the only message sent at that point.

The file header says a private server is stopped and restarted to show that a consumer and producer outlive the outage. It needs to mention the series of outages too. The class summary line about reconnecting gets a matching phrase. Nothing outside this file calls the test class, and no public name changes. The new helper is private and static and used only here.

@@ -1,6 +1,7 @@
 /*
  * Tests session lifetime against realms. A private RealmServer is stopped and restarted to show
- * that a consumer and producer outlive the outage. Other tests cover the tick timer against a
+ * that a consumer and producer outlive the outage, and again several times in a row to show that
+ * they outlive each of a series of outages. Other tests cover the tick timer against a
  * stopwatch, a failing publish reported through AsynchronousExceptionRaised, pause ending a
  * blocked pop, server time, and realms added and deleted between the shared realm and a second
  * server. Tests that start their own server stop it in finally.
@@ -18,7 +19,8 @@
 namespace nirvana.Tests.Jobs
 {
     /// <summary>
-    /// A session reconnects after the realm drops it and its consumers go on;
+    /// A session reconnects after the realm drops it, as often as the realm drops it, and its
+    /// consumers go on;
     /// asynchronous errors reach the session; server time and the realm list.
     /// </summary>
     [Collection("realm")]
@@ -29,6 +31,26 @@
         public LifecycleTests(RealmFixture realm)
         {
             this.realm = realm;
+        }
+
+        /// <summary>
+        /// Stops the server and waits for a disconnected status, then restarts it on the port it
+        /// had and waits for the session to report itself connected again.
+        /// </summary>
+        private static void Outage(RealmServer server, BlockingCollection<ConnectionStatusEventArgs> statuses)
+        {
+            ConnectionStatusEventArgs status;
+            server.Stop();
+            Assert.True(statuses.TryTake(out status, 10000));
+            Assert.False(status.IsConnected);
+            // Several statuses may arrive while the client retries, so the loop drains them
+            // until a connected one appears, allowing 15 seconds for each.
+            server.Start(server.Port);
+            do
+            {
+                Assert.True(statuses.TryTake(out status, 15000));
+            }
+            while (!status.IsConnected);
         }
 
         [Fact]
@@ -55,27 +77,64 @@
                 producer.Send(new Message("before", Encoding.UTF8.GetBytes("before")));
                 string tag;
                 Assert.True(received.TryTake(out tag, 5000));
+                Assert.Equal("before", tag);
                 ConnectionStatusEventArgs status;
                 // The first status raised after Initialize should be a connected one.
                 Assert.True(statuses.TryTake(out status, 1000) && status.IsConnected);
 
-                server.Stop();
-                Assert.True(statuses.TryTake(out status, 10000));
-                Assert.False(status.IsConnected);
-                // Several statuses may arrive while the client retries, so the loop drains them
-                // until a connected one appears, allowing 15 seconds for each.
-                server.Start(server.Port);
-                do
-                {
-                    Assert.True(statuses.TryTake(out status, 15000));
-                }
-                while (!status.IsConnected);
+                Outage(server, statuses);
 
                 // The producer and consumer made before the outage are reused without being
                 // created again.
                 producer.Send(new Message("after", Encoding.UTF8.GetBytes("after")));
                 Assert.True(received.TryTake(out tag, 5000));
                 Assert.Equal("after", tag);
+            }
+            finally
+            {
+                session.Dispose();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AConsumerGoesOnReceivingThroughRepeatedOutages()
+        {
+            // Each outage must be recovered from on its own: the producer and consumer made once
+            // are expected to carry on after every restart, not just the first.
+            RealmServer server = new RealmServer();
+            server.Start(0);
+            string url = "nsp://localhost:" + server.Port, topic = RealmFixture.Unique("topic");
+            nSession client = nSessionFactory.create(new nSessionAttributes(url));
+            client.init();
+            client.createChannel(new nChannelAttributes(topic));
+            client.close();
+            BlockingCollection<ConnectionStatusEventArgs> statuses = new BlockingCollection<ConnectionStatusEventArgs>();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            Session session = new Session(url);
+            session.ConnectionStatusChanged += (s, e) => statuses.Add(e);
+            session.Initialize();
+            try
+            {
+                session.Topics.CreateConsumer(topic).MessageReceived += (s, e) => received.Add(e.Message.Tag);
+                IProducer producer = session.Topics.CreateProducer(topic);
+                producer.Send(new Message("before", Encoding.UTF8.GetBytes("before")));
+                string tag;
+                Assert.True(received.TryTake(out tag, 5000));
+                Assert.Equal("before", tag);
+                ConnectionStatusEventArgs status;
+                Assert.True(statuses.TryTake(out status, 1000) && status.IsConnected);
+
+                for (int round = 1; round <= 3; round++)
+                {
+                    Outage(server, statuses);
+                    // Comparing tags shows the message is this round's, not one replayed from an
+                    // earlier round.
+                    string expected = "after " + round;
+                    producer.Send(new Message(expected, Encoding.UTF8.GetBytes(expected)));
+                    Assert.True(received.TryTake(out tag, 5000));
+                    Assert.Equal(expected, tag);
+                }
             }
             finally
             {
